When archiving the ticked sites in the cloud import page fails partway, the page still moves on to the sites page as if every site had been sent. If the second of three ticked sites throws, the first is in the cloud, but the other two are never sent. The user is taken away with no list left showing what is still missing. After an error the page should stay open and show the refreshed list of sites not yet in the cloud, so they can be ticked and archived again. Only a run that sent every ticked site should continue to the sites page.

The archive button collects the ticked sites and starts a worker thread behind a progress dialog. The thread loops over the selection, asks CloudManager.CheckOpearazione before each insert and calls CloudManager.Archivia. When the check fails it sets limite and breaks. Any exception from the loop is caught, passed to ErroreManager.Errore, and execution falls through to RunOnUiThread. The callback only looks at limite. When limite is set it warns and rebuilds the list with MostraSiti(true). Otherwise it calls NavigationManager.Naviga(typeof(SitiPage)).

The comment in the catch block describes the problem itself: with limite false, the page moves on to SitiPage. An exception therefore ends in the same place as a complete success. The error is probably reported to the user by ErroreManager, but the page they would use to retry is gone. The sites after the failing one were never sent, and nothing tells the user which ones those are.

Take three ticked sites A, B and C, and suppose Archivia throws on B. Today A is archived, B and C are not, limite stays false, the dialog closes and the app navigates to SitiPage. With the fix the callback sees the run was cut short and stays on the page. It calls MostraSiti, which queries the cloud headers again. A drops out of the list if its ID now shows up as a header's Sito. B and C remain, the count label shows the new number, and the button is disabled until the user ticks something. If everything goes through, nothing changes: neither flag is set and the page navigates exactly as before. If the limit stops the loop at B, the behaviour is also as before.

To tell the cases apart I add a second local flag, errore, next to limite. It follows the same pattern: written on the worker thread and read only in the UI callback that runs after the loop ends. The catch block sets it before reporting the exception. In the callback I check it after the limit branch and before navigation. The two flags cannot both be true in practice. limite is set right before a break, so no exception can follow it in the same run. An exception thrown by CheckOpearazione itself leaves limite false and errore true, which is the right outcome.

I considered reusing the limit branch, setting limite in the catch block and letting the existing toast and refill handle it. That would show CloudString.ErroreSitiMassimi, which is a wrong message for a network or server failure. It would also block further ticks, so the user could not retry the remaining sites at all. An error is not the account limit, so the refill after an error passes false and ticking stays free.

I also considered refilling with the previous limit state in case an earlier run had hit the limit. After a limit run the list is rebuilt with a new adapter that has nothing ticked and blocks new ticks. The button is then probably never enabled again on this page, so no later run can end in an error with the limit already reached. Passing false is enough, and I do not need a new field.

Besides the new flag, the catch block and the callback, the file header comment needs correcting. It says the callback either goes to SitiPage or handles the limit, and with this change there is a third outcome. The comment on the shared flags is widened to cover both, and the catch comment no longer claims the page moves on. Ticks made before the failed run are lost when the list is rebuilt. That is consistent with the limit path, which also starts from an empty selection.

A test should pin down three things. A run whose Archivia throws on a middle site must not call NavigationManager.Naviga, and must leave a list without the sites that were sent, with the button disabled. A run that completes must still navigate to SitiPage. A run stopped by CheckOpearazione must still show the limit toast and refill the list with ticks blocked.

@@ -1,8 +1,9 @@
 /*
  * Opening the page greets the stored cloud user, logs in only when there is no session, and fills
  * the list through MostraSiti. The archive button hands the ticked sites to a worker thread behind
- * a progress dialog, then returns to the UI thread. There it either goes on to SitiPage or, when
- * the account limit stopped the loop, warns and refills the list with further ticks blocked.
+ * a progress dialog, then returns to the UI thread. There it goes on to SitiPage only when every
+ * ticked site was sent. When the account limit stopped the loop it warns and refills the list with
+ * further ticks blocked; when an error stopped it, it refills the list and stays on the page.
  * MostraSiti replaces the list and its adapter, which the button handler then reads.
  */
 using System;
@@ -83,9 +84,11 @@
                     return;
                 }
 
-                // Written on the worker thread and read only in the UI callback posted after the
-                // loop ends.
+                // Both written on the worker thread and read only in the UI callback posted after
+                // the loop ends. errore marks a run cut short by an exception, so the sites after
+                // the failing one were not sent.
                 bool limite = false;
+                bool errore = false;
                 var Dialog = ProgressDialog.Show(this, "", CloudString.Archivia + "...", false);
                 ThreadManager.Start(() =>
                 {
@@ -108,7 +111,8 @@
                     catch (Exception ex)
                     {
                         // An exception ends the loop but still reaches the UI callback, so the
-                        // dialog closes and, with limite false, the page moves on to SitiPage.
+                        // dialog closes; the page then stays and shows what is left to archive.
+                        errore = true;
                         ErroreManager.Errore(ex);
                     }
 
@@ -121,6 +125,14 @@
                             // The rebuilt list applies the same filter again, and its adapter
                             // blocks new ticks.
                             MostraSiti(true);
+                            return;
+                        }
+                        if (errore)
+                        {
+                            // The sites sent before the failure drop out of the rebuilt list
+                            // through the cloud headers; the rest stay to be ticked again. The
+                            // limit was not the cause, so ticks are not blocked.
+                            MostraSiti(false);
                             return;
                         }
                         NavigationManager.Naviga(typeof(SitiPage));
